The menu tests repeat the same long step string, the same text lookups and the same visibility checks in slightly different spellings. The contract test writes out its own copy of the level-list route, so a change to how the menu is reached would have to be made in two places. Several checks also join up to four visibility conditions with && in a single Assert.True, so a failure does not say which page object was wrong. I want the shared steps and lookups defined once, and each visibility check reported by object name. All existing checks must stay as strict as they are.

Each test scripts the menu through Run with step strings and then checks page objects, GUI text and prefs. One route is already shared: ToLevelList is a const holding "tap taptoPlay wait 3 tap missionIcon tap playGui wait 3". The contract test needs the same route with contractIcon in place of missionIcon. It cannot reuse the const, so it spells out the whole string again inline. A comment above it warns the reader that it follows the same route. If the title page ever needs a longer wait, or an extra tap before the icons, someone has to find and change both strings.

I want the route built from a common start and end with only the icon between them. Because every piece is a string literal, C# can still treat the result as a const. I can define RouteStart as "tap taptoPlay wait 3 tap " and RouteEnd as " tap playGui wait 3". ToLevelList then becomes RouteStart + "missionIcon" + RouteEnd, and a new ToContractList becomes RouteStart + "contractIcon" + RouteEnd. I keep ToLevelList's name and value, so the tests that append " tap m2" to it behave as they do now.

I check the new strings against the old ones. RouteStart + "missionIcon" + RouteEnd expands to "tap taptoPlay wait 3 tap missionIcon tap playGui wait 3", which is the current ToLevelList. ToContractList + " tap c3" expands to "tap taptoPlay wait 3 tap contractIcon tap playGui wait 3 tap c3", which is the contract test's current inline string. The step sequence Run receives stays the same in both cases.

I considered a helper method that takes the icon name and returns the string. That would force ToLevelList to stop being a const, or leave two ways to get the same route. Const concatenation keeps everything compile-time and keeps the existing name. The doc comment's rule about appended text starting with a space still holds, because RouteEnd ends without a trailing space. I reword that comment so it covers both routes. I also update the file header, which currently describes ToLevelList as the only shared route.

The second kind of duplication is text lookup. Get<GUIText>(name).text appears for moneyText, goldText, DetailText and helpdetailText, and DetailText alone appears three times. A small TextOf(name) instance method returning Get<GUIText>(name).text shortens each of those assertions without changing what they compare. I make it an instance method so it works whether Get on GameTest is static or instance. The pixelInset checks use GUITexture and appear only once each, so I leave them as they are.

The third and most useful change covers the visibility checks. Today they look like Assert.True(Shown("selectionObj") && Shown("missionIcon") && !Shown("menuObj") && !Shown("missionObj")). If that fails, xUnit reports only that False was not True, and nothing says which of the four objects broke it. I add AssertShown(params string[] names) and AssertHidden(params string[] names). They loop over the names and call Assert.True or Assert.False with a message such as "missionObj should be hidden".

Splitting a conjunction into separate assertions does not loosen anything. The test still fails when any single condition fails, and now it also names the failing object. One small difference is short-circuiting. Today, once one condition is false, the later Shown calls are not evaluated. With the helpers, the first failing assertion throws and stops the test in the same way. Shown is probably a pure lookup, so evaluation order has no effect on the result.

I apply the helpers everywhere a visibility check appears. The title test checks menuObj shown and selectionObj hidden, then m3 shown and m4 hidden. The selection test becomes AssertShown("selectionObj", "missionIcon") and AssertHidden("menuObj", "missionObj"). The back test's final check matches the title test's. In the store test, the plain Assert.False(Shown("storePageObj")) and Assert.True(Shown("storePageObj")) calls become AssertHidden and AssertShown. The combined store-closed and settings-open check splits into one call of each. The more-games test splits its two compound checks the same way.

Under the present code, suppose the store page fails to close after closeGui. Assert.True(!Shown("storePageObj") && Shown("settingPageObj")) fails without saying whether the store stayed open or the settings page never appeared. With the new lines, AssertHidden("storePageObj") fails with the message "storePageObj should be hidden". A mistake with settingsGui instead gives "settingPageObj should be shown". Both mistakes currently produce the same failure output.

Some lines stay as they are. The wait timings, the prefs seeded before ExampleHost.Start, the loaded-level checks and the exact expected strings for DetailText and helpdetailText do not change. The store test's two-step check, hidden after 2 seconds and shown after 3, keeps its order and its comment. The comments in the title and back tests still describe the checks correctly, since only the form of those assertions changes.

One edge case is the helper names. AssertShown, AssertHidden and TextOf are new members of MenuTests. If GameTest already declared members with those names, mine would hide them. That still has to be checked against the base class, although names this specific to menu pages are probably not there. The helpers take params arrays, so a call with one name and a call with several both read naturally. An empty call would assert nothing, and no test makes one.

After this change, an unintended shift in the route would show up as failures in both the mission and contract tests, because both now depend on RouteStart and RouteEnd. Every visibility failure would report the object it concerns. No check is dropped, and every value each test compares stays the same.

@@ -2,7 +2,8 @@
  * Drives the title menu with scripted tap, wait and send steps. Each test seeds PlayerPrefs before
  * ExampleHost.Start so that the start-up code can read them. The tests then check which page
  * objects are shown, the GUI text and insets, the stored prefs and the loaded level. ToLevelList
- * is the shared route to the level list, and some tests append a level tap to it.
+ * and ToContractList are the shared routes to the two level lists, and some tests append a level
+ * tap to them.
  */
 using UnityEngine;
 using Xunit;
@@ -10,10 +11,32 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// Tap steps that change page are each followed by a 3 second wait. Anything appended to this
-	/// string must start with a space.
+	/// Both routes tap through the title, pick a list icon and open it. Tap steps that change page
+	/// are each followed by a 3 second wait. Anything appended to a route must start with a space.
 	/// </summary>
-	const string ToLevelList = "tap taptoPlay wait 3 tap missionIcon tap playGui wait 3";
+	const string RouteStart = "tap taptoPlay wait 3 tap ";
+	const string RouteEnd = " tap playGui wait 3";
+	const string ToLevelList = RouteStart + "missionIcon" + RouteEnd;
+	const string ToContractList = RouteStart + "contractIcon" + RouteEnd;
+
+	/// <summary>Asserts that each named object is shown, naming the first one that is not.</summary>
+	void AssertShown(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.True(Shown(name), name + " should be shown");
+	}
+
+	/// <summary>Asserts that each named object is hidden, naming the first one that is not.</summary>
+	void AssertHidden(params string[] names)
+	{
+		foreach (string name in names)
+			Assert.False(Shown(name), name + " should be hidden");
+	}
+
+	string TextOf(string name)
+	{
+		return Get<GUIText>(name).text;
+	}
 
 	[Fact]
 	public void TitlePageIsSizedAndShowsMoneyGoldAndUnlockedMissions()
@@ -22,13 +45,15 @@
 		PlayerPrefs.SetInt("NoOfGold", 7);
 		PlayerPrefs.SetInt("MissionLockNo", 3);
 		ExampleHost.Start();
-		Assert.True(Shown("menuObj") && !Shown("selectionObj"));
+		AssertShown("menuObj");
+		AssertHidden("selectionObj");
 		Assert.Equal(new Rect(0, 0, 1280, 800), Get<GUITexture>("menubg").pixelInset);
-		Assert.Equal("500", Get<GUIText>("moneyText").text);
-		Assert.Equal("7", Get<GUIText>("goldText").text);
+		Assert.Equal("500", TextOf("moneyText"));
+		Assert.Equal("7", TextOf("goldText"));
 		Run(ToLevelList);
 		// With MissionLockNo 3, the third mission button shows and the fourth does not.
-		Assert.True(Shown("m3") && !Shown("m4"));
+		AssertShown("m3");
+		AssertHidden("m4");
 	}
 
 	[Fact]
@@ -37,7 +62,8 @@
 		PlayerPrefs.SetString("ComeTo", "Selection");
 		ExampleHost.Start();
 		Run("wait 0.3");
-		Assert.True(Shown("selectionObj") && Shown("missionIcon") && !Shown("menuObj") && !Shown("missionObj"));
+		AssertShown("selectionObj", "missionIcon");
+		AssertHidden("menuObj", "missionObj");
 		// Neither lock number is seeded in this test, yet both read 1 after start.
 		Assert.Equal(1, PlayerPrefs.GetInt("MissionLockNo"));
 		Assert.Equal(1, PlayerPrefs.GetInt("ContractLockNo"));
@@ -51,7 +77,7 @@
 		Run(ToLevelList + " tap m2");
 		// Mission 2 is unlocked here, so tapping it fills the detail text and records MissionNo 2,
 		// which playGui then loads as Mission2.
-		Assert.Equal("OBJECTIVE: \nGET THE PLACE BACK\nDeal Amount : 1400\nGOLD : 1", Get<GUIText>("DetailText").text);
+		Assert.Equal("OBJECTIVE: \nGET THE PLACE BACK\nDeal Amount : 1400\nGOLD : 1", TextOf("DetailText"));
 		Assert.Equal(2, PlayerPrefs.GetInt("MissionNo"));
 		Run("tap playGui");
 		Assert.Equal("Mission2", Application.loadedLevelName);
@@ -62,12 +88,11 @@
 	{
 		PlayerPrefs.SetInt("ContractLockNo", 3);
 		ExampleHost.Start();
-		// This follows the same route as ToLevelList but taps contractIcon instead of missionIcon.
-		Run("tap taptoPlay wait 3 tap contractIcon tap playGui wait 3 tap c3");
-		Assert.Equal("OBJECTIVE: KILL TWO GUY\nTime : 80 Sec\nDeal Amount : 800", Get<GUIText>("DetailText").text);
+		Run(ToContractList + " tap c3");
+		Assert.Equal("OBJECTIVE: KILL TWO GUY\nTime : 80 Sec\nDeal Amount : 800", TextOf("DetailText"));
 		Run("tap playGui wait 0.1");
 		Assert.Equal("Wanted", Application.loadedLevelName);
-		Assert.Equal("Two Guy are Standing On \ntop of The Building \nKill Those Two Person. ", Get<GUIText>("helpdetailText").text);
+		Assert.Equal("Two Guy are Standing On \ntop of The Building \nKill Those Two Person. ", TextOf("helpdetailText"));
 		Assert.Equal(new Rect(0, 0, 549, 485), Get<GUITexture>("helpBg").pixelInset);
 	}
 
@@ -78,12 +103,13 @@
 		Run(ToLevelList + " tap m2");
 		// No MissionLockNo is seeded, so m2 counts as locked. The detail text shows the generic
 		// message and MissionNo stays 0.
-		Assert.Equal("GET THE PLACES BACK\nBY KILLING ALL ENEMY", Get<GUIText>("DetailText").text);
+		Assert.Equal("GET THE PLACES BACK\nBY KILLING ALL ENEMY", TextOf("DetailText"));
 		Assert.Equal(0, PlayerPrefs.GetInt("MissionNo"));
 		// The first back tap returns from the level list to selection, and the second returns to
 		// the title.
 		Run("tap backGui wait 3 tap backGui wait 3");
-		Assert.True(Shown("menuObj") && !Shown("selectionObj"));
+		AssertShown("menuObj");
+		AssertHidden("selectionObj");
 	}
 
 	[Fact]
@@ -91,14 +117,15 @@
 	{
 		ExampleHost.Start();
 		Run("tap plusSymbol wait 2");
-		Assert.False(Shown("storePageObj"));
+		AssertHidden("storePageObj");
 		// The store page is not yet shown 2 seconds after the tap but is shown by 3 seconds.
 		Run("wait 1");
-		Assert.True(Shown("storePageObj"));
+		AssertShown("storePageObj");
 		Run("tap closeGui wait 3 tap settingsGui wait 3");
-		Assert.True(!Shown("storePageObj") && Shown("settingPageObj"));
+		AssertHidden("storePageObj");
+		AssertShown("settingPageObj");
 		Run("tap closeGuiSetting wait 3");
-		Assert.False(Shown("settingPageObj"));
+		AssertHidden("settingPageObj");
 		Run("tap gunWarningGui wait 3");
 		Assert.Equal("GunSelection", Application.loadedLevelName);
 	}
@@ -109,8 +136,10 @@
 		ExampleHost.Start();
 		// While MoreGameP is open, the taptoPlay tap does not open selection.
 		Run("tap moregameGui tap taptoPlay wait 3");
-		Assert.True(Shown("MoreGameP") && !Shown("selectionObj"));
+		AssertShown("MoreGameP");
+		AssertHidden("selectionObj");
 		Run("tap moreGameClose tap taptoPlay wait 3");
-		Assert.True(!Shown("MoreGameP") && Shown("selectionObj"));
+		AssertHidden("MoreGameP");
+		AssertShown("selectionObj");
 	}
 }
